Menu screens cannot draw text of more than one line properly. The centred-text helper measures the whole string and centres it as one block, so in a text with several lines only the widest line is centred and the shorter ones start at its left edge. A long sentence is never broken to fit the panel behind it, and callers cannot tell how tall a text will be or where the next one can start. Titles, notes and explanations should centre line by line and break between words to fit a given width. Single-line titles must look exactly as they do today.

Today drawCentredText calls MeasureString on the whole of pText, takes half of its X and subtracts that from pCentreX, then hands the whole string to DrawTextEntoure at that one position. For a single line that is correct. For a string with '\n' in it, the measured width is that of the widest line, so every line starts at the same left edge: the block is centred, but its lines are not. With "Back\nto the main menu", the X comes from the width of "to the main menu", and "Back" sits flush left under the centre instead of on it.

There is also no way to fit a sentence into a panel. drawPanel takes an explicit rectangle, and callers size theirs by hand, such as 720 wide in the credits screen and 660 in the end-of-level and options screens. A caller with a sentence wider than its panel has nothing to do except split the text itself and compute each Y. The helper also returns void, so even a caller that splits by hand does not learn where the text ended.

I want the helper to lay text out line by line. Each line, after splitting on '\n', is measured and centred on its own, and each line sits one line height below the previous one. An overload takes a maximum width and breaks any line wider than that between words. Both overloads return the Y just below the last line, so a caller can stack a title, a paragraph and a panel without guessing pixel offsets. A companion that returns only the height lets a caller size a panel before drawing into it.

One option would be to leave drawCentredText alone and add a separate multi-line method. That keeps two ways of centring text, and the old one stays wrong for any string that happens to contain a newline. I would rather the existing name do the right thing. Changing its return type from void to float is compatible with every caller, because they all call it as a statement, for example drawCentredText("LEVEL COMPLETE", vXCenter, 190, Color.Yellow) and drawCentredText("OPTIONS", vXCenter, 90, Color.Navy), and those still compile and ignore the result. The four-argument form forwards to the new one with a width of 0, and 0 or less means "never break". So the old signature keeps its old meaning apart from the per-line centring.

For single-line text the output must not move at all. Under the new lines, "LEVEL COMPLETE" becomes one line equal to pText. Its width comes from MeasureString(pText).X as before, the X is (int)(pCentreX - width / 2) as before, and the Y is (int)pY as before. DrawTextEntoure gets the same arguments. The only difference is the returned value: pY plus one line height.

The line height should be the same for every line, including empty ones. I expect MeasureString of an empty string to give zero height, which would collapse blank lines that are meant as spacing. Instead I take the height of a single space, which with a normal sprite font is probably the font's line spacing. Empty lines are not drawn, but they still advance Y. A text ending in '\n' therefore reserves one empty line at the bottom, which is harmless.

The wrapping itself I keep free of the font. It is a public static function that takes the text, the maximum width and a function that measures a string's width. The drawing code passes a measurer backed by m_font, and a test can pass something like s => s.Length * 10f with no graphics device at all. It splits on '\n', trims a trailing '\r' so that text from files with Windows line endings does not carry a stray glyph, and keeps any line that already fits exactly as it is. Only lines that do not fit are split on spaces and rebuilt greedily: a word joins the current line while the result stays within the width, and otherwise it starts a new line.

The edge cases need to be settled. A single word wider than the limit stays whole on its own line. Breaking inside a word would need hyphenation rules that nobody needs for menu text, and dropping characters would be worse. Runs of several spaces collapse, but only in lines that get broken; a line that fits is untouched. An empty string gives one empty line, so the height helper reports one line height and the draw call returns pY plus one line height, which matches how an empty title would take up a row.

Here is an example with the test measurer of 10 per character and a width of 100. "Back to the main menu" is 210 wide, so it breaks. "Back to" (70) fits, "Back to the" would be 110, so "the" starts a new line. "the main" (80) fits, "the main menu" (130) does not. The result is "Back to", "the main" and "menu". Drawn centred on 500, these start at X 465, 460 and 480. The old code would have put the whole string at 395 on one line running past the 100-wide panel.

A second example is "Fish\nClassic Fish" with no limit. The old code measures 120 for the block and starts both lines at 440. The new lines keep both as they are and start "Fish" at 480 and "Classic Fish" at 440. Each line is now really centred.

The class summary also needs a sentence about the text layout it now offers its subclasses, so that it still describes what the base provides. Nothing else in the file changes. HandleInput, setAimedSizes, drawPanel, getDisplayName, getRankingText and the click handler keep their behaviour.

A test should check the following with a fixed-width measurer. A line that fits comes back unchanged, spaces included. A width of 0 never breaks. A word wider than the limit stays alone on its line. A '\r' before '\n' is dropped. Consecutive newlines give an empty line between them. The three-line example above comes out exactly as worked. The drawing overloads depend on the live font, so for them it is enough to confirm that a single-line call keeps its old position.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Base of the screens made of MenuItems: completes Menu.HandleInput with the mouse click (a press
 /// and a release on the same item clicks it) and with Escape, and draws the items grown by their
-/// distance from the selected one, as PausedGameMenu does.
+/// distance from the selected one, as PausedGameMenu does. Titles and notes are drawn as centred
+/// lines, each line centred on its own and optionally broken between words to fit a width.
 /// </summary>
 public abstract class ItemsMenu : Menu
 {
@@ -45,12 +46,41 @@
     }
 
     /// <summary>
-    /// Outlined text centred on pCentreX.
+    /// Outlined text centred on pCentreX. Each line of a text made of several lines ('\n') is
+    /// centred on its own, one line height below the previous one. Returns the Y just below the
+    /// last line, where the next text can go.
     /// </summary>
-    protected static void drawCentredText(string pText, float pCentreX, float pY, Color pColor)
+    protected static float drawCentredText(string pText, float pCentreX, float pY, Color pColor)
     {
-        Vector2 lSize = RenderObject.GameXNA.m_font.MeasureString(pText);
-        RenderObject.RenderObj.DrawTextEntoure(new Vector2((int)(pCentreX - lSize.X / 2), (int)pY), pText, pColor, Color.Black);
+        return drawCentredText(pText, pCentreX, pY, pColor, 0f);
+    }
+
+    /// <summary>
+    /// As above, but a line wider than pMaxWidth is first broken between words so that it fits
+    /// in a panel of that width; a pMaxWidth of 0 or less never breaks a line.
+    /// </summary>
+    protected static float drawCentredText(string pText, float pCentreX, float pY, Color pColor, float pMaxWidth)
+    {
+        float lLineHeight = getLineHeight();
+        float lY = pY;
+        foreach (string lLine in wrapLines(pText, pMaxWidth, measureTextWidth))
+        {
+            if (lLine.Length > 0)
+            {
+                float lWidth = measureTextWidth(lLine);
+                RenderObject.RenderObj.DrawTextEntoure(new Vector2((int)(pCentreX - lWidth / 2), (int)lY), lLine, pColor, Color.Black);
+            }
+            lY += lLineHeight;
+        }
+        return lY;
+    }
+
+    /// <summary>
+    /// The height drawCentredText takes for pText at pMaxWidth, to size a panel before drawing it.
+    /// </summary>
+    protected static float measureCentredTextHeight(string pText, float pMaxWidth)
+    {
+        return wrapLines(pText, pMaxWidth, measureTextWidth).Count * getLineHeight();
     }
 
     /// <summary>
@@ -59,6 +89,19 @@
     protected void drawPanel(Rectangle pDest)
     {
         RenderObject.RenderObj.DrawColoredRectangle(pDest, m_gameData.dataMenus.getUnSelectedMenuSurface.tex, 110);
+    }
+
+    private static float measureTextWidth(string pText)
+    {
+        return RenderObject.GameXNA.m_font.MeasureString(pText).X;
+    }
+
+    /// <summary>
+    /// The same for every line, empty ones included, so that blank lines keep their room.
+    /// </summary>
+    private static float getLineHeight()
+    {
+        return RenderObject.GameXNA.m_font.MeasureString(" ").Y;
     }
 
     /// <summary>
@@ -76,6 +119,47 @@
             lName.Append(pLevelName[i]);
         }
         return lName.ToString();
+    }
+
+    /// <summary>
+    /// The lines of pText as drawCentredText lays them out: split on '\n' (a trailing '\r' is
+    /// dropped), and each line wider than pMaxWidth, as pMeasure gives it, broken between words.
+    /// A line that fits stays as it is; a single word wider than pMaxWidth stays whole on its own
+    /// line; a pMaxWidth of 0 or less never breaks.
+    /// </summary>
+    public static List<string> wrapLines(string pText, float pMaxWidth, Func<string, float> pMeasure)
+    {
+        List<string> lLines = new List<string>();
+        foreach (string lRawLine in pText.Split('\n'))
+        {
+            string lParagraph = lRawLine.TrimEnd('\r');
+            if (pMaxWidth <= 0 || pMeasure(lParagraph) <= pMaxWidth)
+            {
+                lLines.Add(lParagraph);
+                continue;
+            }
+
+            string lCurrent = "";
+            foreach (string lWord in lParagraph.Split(' '))
+            {
+                if (lWord.Length == 0)
+                {
+                    continue;
+                }
+                string lCandidate = lCurrent.Length == 0 ? lWord : lCurrent + " " + lWord;
+                if (lCurrent.Length > 0 && pMeasure(lCandidate) > pMaxWidth)
+                {
+                    lLines.Add(lCurrent);
+                    lCurrent = lWord;
+                }
+                else
+                {
+                    lCurrent = lCandidate;
+                }
+            }
+            lLines.Add(lCurrent);
+        }
+        return lLines;
     }
 
     /// <summary>
